A warning that offers a choice, such as a delete confirmation with Yes and No, always opens with its first button preselected, so a stray Enter confirms the risky action. Callers should be able to choose the preselected button on warnings. Existing warning calls must behave as they do today.

The Warning wrapper with the most control takes text, caption and buttons, and passes them to XtraMessageBox.Show with the Exclamation icon and no default button. The dialog then preselects its first button. With only OK that is harmless, but with YesNo the first button is Yes. One caller does exactly this before a deletion, warning that the record may not be downloadable again and going ahead on DialogResult.Yes, so Enter pressed too quickly confirms it.

Question can already be given a default button: ShowMsgBox calls it with OKCancel and MessageBoxDefaultButton.Button2. I want the same shape for Warning, a fourth argument in the same position, forwarded to XtraMessageBox. Making the three-argument wrapper preselect the last button would be shorter, but it would silently change what Enter does for everyone who calls it now with more than one button. Sending such prompts through Question would get the safe default at the cost of the Exclamation icon, which is the reason to call Warning at all.

Take Warning(text, "警告", MessageBoxButtons.YesNo). Today Enter returns Yes, and that call keeps doing so. With MessageBoxDefaultButton.Button2 as a fourth argument, No is preselected and Enter returns No, while clicking Yes still returns Yes. For YesNoCancel, Button3 preselects Cancel. The deletion caller only benefits once it passes the extra argument, which is a separate step in its own form.

Two comments stop being true. The one in ShowMsgBox says Warning has no default-button overload; the call beneath it stays right, because a lone OK needs no choice. The summary on the three-argument wrapper says only it lets the caller choose buttons, which now holds for two. The new overload differs in argument count, so existing calls still bind as before. A check should pin down that Button2 on YesNo puts the focus on No with the Exclamation icon, and that the three-argument form still starts on Yes.

@@ -129,7 +129,8 @@
                     return Question(msg, catpion, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
 
                 case MsgType.Warning:
-                    // Warning has no default-button overload, and a single OK button needs none.
+                    // A single OK button leaves no default button to choose, so the three-argument
+                    // Warning overload is enough here.
                     return Warning(msg, catpion, MessageBoxButtons.OK);
 
                 // Exception uses its own dialog, with a fixed caption and the Hand icon, and
@@ -300,12 +301,21 @@
         }
 
         /// <summary>
-        /// Only this Warning overload lets the caller choose the buttons, so only it can return
-        /// something other than OK.
+        /// Lets the caller choose the buttons, so it can return something other than OK. The first
+        /// button is the default, so pressing Enter on a YesNo warning answers Yes.
         /// </summary>
         public static DialogResult Warning(string text, string caption, MessageBoxButtons buttons)
         {
             return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the default button. Use it to confirm a risky action, for
+        /// example with YesNo and Button2, so that pressing Enter answers No.
+        /// </summary>
+        public static DialogResult Warning(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defButton)
+        {
+            return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Exclamation, defButton);
         }
 
         /// <summary>
